SaveAll stores a list of agents one at a time, each on its own connection. If the third agent of five fails, the first two stay in SdAgents, yet the caller only gets false and cannot tell which rows were written.

A batch should be all or nothing. On false, the table should hold none of the batch, and each agent object should carry the Row_AgentID, VenueID and ChannelID it had before the call. Results stay true or false, database errors are still logged, and an empty list still succeeds. Saving a single agent must behave as it does now.

SaveAll is a loop around Save. It stamps pVenueID and pChannelID on each agent, calls Save, and returns false as soon as one Save returns false or throws. Save opens a new connection for each call and runs its INSERT or UPDATE with no transaction, so every statement stands by itself the moment it succeeds. The loop has no means of undoing what came before a failure, and its own comment admits that agents saved before a failure stay written.

The bool makes this worse. The catch in SaveAll turns every exception into false, so a caller that gets false knows only that something went wrong. It may mean that nothing is stored, or that all but the last agent are. Save's wrapped exception names the row id that failed, but that text never leaves SaveAll. For a method whose argument is a whole list, false ought to mean that the list is not stored.

Take venue 3, channel 7 and three agents whose Row_AgentID values are -1, 12 and -1, where the third INSERT fails in the database. Today the first agent is inserted and gets a new identity, say 41, row 12 is updated, the third throws, and SaveAll returns false. The table now has a new row 41 and a changed row 12. If the caller throws the objects away and later builds the list afresh, the first agent has -1 again and a second copy of it is inserted.

With the new code the same input still returns false, but the INSERT of 41 and the UPDATE of 12 are rolled back together. The three objects go back to -1, 12 and -1, so trying the same list again does exactly what the first attempt was meant to do. The identity value 41 may well be used up on the server, which is normal for identity columns, and nothing here relies on the numbers being without gaps.

The remedy is one connection and one SqlTransaction for the whole batch, with Commit after the last agent. For that, the part of Save that builds and runs the statement must work on a connection it did not open. I move it into a private writeRow that takes the open connection and an optional transaction. Save keeps its guard, its connection, its logging and its wrapped exception, and calls writeRow with null for the transaction, so a single save still runs as a lone statement.

I consider leaving Save whole and wrapping the loop in an ambient TransactionScope. That needs another assembly reference, and because Save opens a connection per agent, it would hang on pooling behaviour and possibly on promotion to a distributed transaction. An explicit SqlTransaction uses only the SqlClient types already in play and keeps the boundary plain to read. Deleting the inserted rows after a failure is no better: it cannot bring back the old values of updated rows, and the clean-up can fail as well.

The identity needs care. The present code assigns the result of ExecuteScalar to mRow_AgentID straight away, which is right for a lone Save but wrong once the row can still be rolled back. An agent left holding 41 after a rollback would be sent as an UPDATE next time, match no row, and seem to succeed, because the result of ExecuteNonQuery is not looked at. So a failed batch has to put the old ids back.

I could instead hold new ids aside and assign them only after Commit, but that breaks a list in which the same object appears twice. Today the first pass inserts it and the second updates the row just created. With ids held back, both passes would insert. Assigning at once and restoring on failure keeps the present result, and since the old values are copied before the loop starts, both positions hold the true starting value.

VenueID and ChannelID deserve the same treatment. SaveAll overwrites them before writing, and at present they stay overwritten when the save fails, so an agent could claim channel 7 while its row still says 5. I copy all three values for every agent and put them back in the catch. After a successful batch the agents keep the venue and channel passed in, as they do now.

The refusals move in front of the connection. Today SaveAll with three agents, venue 3 and channel -1 stamps the first agent, Save's guard returns false, and no query runs. The new check on the arguments gives the same false, only the first agent is no longer altered. An empty list returns true today whatever the ids are, because the loop body never runs, so that test has to come before the id check. I return there without opening a connection, which also matches the present behaviour.

A null list yields false today by way of a swallowed exception, and a null entry does so after the agents in front of it have been written. Both now give false before anything starts. This matters for the restore loop too: it dereferences every entry inside a catch block, where a null would throw out of a method that has so far answered with a bool.

Logging must not get lost on the way. At present Save's catch calls SdlDB.WriteLog with the raw exception and the agent's venue, which within SaveAll equals pVenueID. As the batch no longer goes through Save, its own catch makes that call once, after the transaction has been disposed. WriteLog probably writes to the database itself, so it may fail when the connection is the trouble. Today the outer catch would absorb that, and a small inner try keeps it absorbed, so false stays false.

The price is that locks on the touched rows last until Commit instead of being released agent by agent. There is still one statement per agent, so a long list holds them for longer. I expect such lists to be short, though that should be checked where SaveAll is called. As for other users of the class, TempBooking builds an agent from its id and reads the account and commission fields, and SdlVenues asks only for the deposit percentage. Neither goes through the saving code.

Tests should run against a database where one row can be made to fail, for instance through a value longer than its column. They should pin down that a failure in the last agent leaves the row count and the updated row unchanged, and that all three ids on every object are back. They should also cover a successful mixed batch, the same object listed twice, an empty list with bad ids giving true, a non-positive channel giving false with the objects untouched, and a lone Save that still throws its wrapped exception on a database error.

@@ -2,10 +2,11 @@
  * Agents who can log in and book are held in memory here and stored as rows of the SdAgents table.
  * The id constructor and Load fill one agent from its row. Save inserts the agent when Row_AgentID
  * is not positive and updates that row otherwise, and the new identity is written back so the next
- * Save updates the same row. LoadAll gathers agents by channel or by venue, and GetAgentLogin
+ * Save updates the same row. SaveAll stores a list of agents in one transaction, so either every
+ * row is written or none is. LoadAll gathers agents by channel or by venue, and GetAgentLogin
  * searches those lists for an active agent whose user name and password match. Database errors are
  * logged through SdlDB.WriteLog and rethrown wrapped in a new Exception, so callers see exceptions
- * rather than false results.
+ * rather than false results; SaveAll is the exception, it logs the error and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Set to -1 by initialise and replaced by the row id on Load or on an inserting Save; any
-        /// value &lt;= 0 makes Save insert a new row.
+        /// value &lt;= 0 makes Save insert a new row. A failed SaveAll puts the earlier value back.
         /// </summary>
         private int mRow_AgentID;
         private string mName;
@@ -49,7 +50,8 @@
         /// </summary>
         private bool mIsActive;
         /// <summary>
-        /// Save refuses to write unless both this and mChannelID are positive.
+        /// Save refuses to write unless both this and mChannelID are positive. SaveAll asks the
+        /// same of its arguments, which replace both values when the whole list is stored.
         /// </summary>
         private int mVenueID;
         private int mChannelID;
@@ -269,8 +271,32 @@
             {
                 return false;
             }
+            try
+            {
+                using(SqlConnection conn = SdlDB.newConnection())
+                {
+                    conn.Open();
+                    writeRow(conn, null);
+                }
+            }
+            catch(Exception ex)
+            {
+                // On a failed insert, the message still shows the old id (-1 or 0).
+                SdlDB.WriteLog(ex, mVenueID, SdlDB.LogType.System);
+                throw new Exception("Error saving SdAgents ID " + mRow_AgentID.ToString(), ex);
+            }
+
+            // Reached only on success; every database failure throws instead.
+            return true;
+        }
+        /// <summary>
+        /// Inserts or updates this agent's row on an open connection. pTrans may be null, in which
+        /// case the statement stands alone. Errors are left to the caller.
+        /// </summary>
+        private void writeRow(SqlConnection pConn, SqlTransaction pTrans)
+        {
             StringBuilder sb = new StringBuilder();
-            try
+            using(SqlCommand comm = pConn.CreateCommand())
             {
                 // The same test chooses how the command runs further down, so the SQL text and the
                 // execute call always agree.
@@ -326,52 +352,38 @@
                     // channel.
                     sb.AppendLine("WHERE Row_AgentID=@Row_AgentID");
                 }
-                using(SqlConnection conn = SdlDB.newConnection())
-                {
-                    using(SqlCommand comm = new SqlCommand( sb.ToString(), conn))
-                    {
-                        // Every parameter is added in both branches; only the UPDATE text refers
-                        // to @Row_AgentID.
-                        comm.Parameters.Add("@Row_AgentID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mRow_AgentID);
-                        // Each string parameter goes through setStringPar with false, while
-                        // SdlAllocation passes true.
-                        comm.Parameters.Add("@Name", SqlDbType.VarChar).Value = SdlDB.setStringPar(mName, false);
-                        comm.Parameters.Add("@UserName", SqlDbType.VarChar).Value = SdlDB.setStringPar(mUserName, false);
-                        comm.Parameters.Add("@Password", SqlDbType.VarChar).Value = SdlDB.setStringPar(mPassword, false);
-                        // The percentages are sent as SqlDbType.Real without conversion, which
-                        // matches the GetFloat reads in Load.
-                        comm.Parameters.Add("@CommisionPerc", SqlDbType.Real).Value = mCommisionPerc;
-                        comm.Parameters.Add("@RateNameID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mRateNameID);
-                        comm.Parameters.Add("@AccountName", SqlDbType.VarChar).Value = SdlDB.setStringPar(mAccountName, false);
-                        comm.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mVenueID);
-                        comm.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mChannelID);
-                        comm.Parameters.Add("@DepositPerc", SqlDbType.Real).Value = mDepositPerc;
-                        comm.Parameters.Add("@AccountContact", SqlDbType.VarChar).Value = SdlDB.setStringPar(mAccountContact, false);
-                        comm.Parameters.Add("@IsActive", SqlDbType.Bit).Value = mIsActive;
-                        conn.Open();
-                        // On insert, the scalar from OUTPUT is cast to int and stored, so later
-                        // Saves on the same object update that row. A result that is not an int
-                        // makes the cast throw, and the catch below wraps it.
-                        if (this.mRow_AgentID <= 0)
-                        {
-                            this.mRow_AgentID = (int)comm.ExecuteScalar();
-                        }
-                        else
-                        {
-                            comm.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // On a failed insert, the message still shows the old id (-1 or 0).
-                SdlDB.WriteLog(ex, mVenueID, SdlDB.LogType.System);
-                throw new Exception("Error saving SdAgents ID " + mRow_AgentID.ToString(), ex);
-            }
-
-            // Reached only on success; every database failure throws instead.
-            return true;
+                comm.CommandText = sb.ToString();
+                comm.Transaction = pTrans;
+                // Every parameter is added in both branches; only the UPDATE text refers
+                // to @Row_AgentID.
+                comm.Parameters.Add("@Row_AgentID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mRow_AgentID);
+                // Each string parameter goes through setStringPar with false, while
+                // SdlAllocation passes true.
+                comm.Parameters.Add("@Name", SqlDbType.VarChar).Value = SdlDB.setStringPar(mName, false);
+                comm.Parameters.Add("@UserName", SqlDbType.VarChar).Value = SdlDB.setStringPar(mUserName, false);
+                comm.Parameters.Add("@Password", SqlDbType.VarChar).Value = SdlDB.setStringPar(mPassword, false);
+                // The percentages are sent as SqlDbType.Real without conversion, which
+                // matches the GetFloat reads in Load.
+                comm.Parameters.Add("@CommisionPerc", SqlDbType.Real).Value = mCommisionPerc;
+                comm.Parameters.Add("@RateNameID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mRateNameID);
+                comm.Parameters.Add("@AccountName", SqlDbType.VarChar).Value = SdlDB.setStringPar(mAccountName, false);
+                comm.Parameters.Add("@VenueID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mVenueID);
+                comm.Parameters.Add("@ChannelID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mChannelID);
+                comm.Parameters.Add("@DepositPerc", SqlDbType.Real).Value = mDepositPerc;
+                comm.Parameters.Add("@AccountContact", SqlDbType.VarChar).Value = SdlDB.setStringPar(mAccountContact, false);
+                comm.Parameters.Add("@IsActive", SqlDbType.Bit).Value = mIsActive;
+                // On insert, the scalar from OUTPUT is cast to int and stored, so later
+                // Saves on the same object update that row. A result that is not an int
+                // makes the cast throw, like any database error.
+                if (this.mRow_AgentID <= 0)
+                {
+                    this.mRow_AgentID = (int)comm.ExecuteScalar();
+                }
+                else
+                {
+                    comm.ExecuteNonQuery();
+                }
+            }
         }
         /// <summary>
         /// Returns array of all Agents, or empty array if there are none.
@@ -474,7 +486,9 @@
             return aryAgents;
         }
         /// <summary>
-        /// ! This method is very inefficient, saving /inserting one at a timea !
+        /// Saves every agent under the given venue and channel, or none of them. False means that
+        /// nothing was stored and that the agents hold the ids they had before the call.
+        /// ! Still runs one statement per agent, so keep the lists short !
         /// </summary>
         /// <param name="pAgents"></param>
         /// <param name="pVenueID"></param>
@@ -482,27 +496,58 @@
         /// <returns></returns>
         public static bool SaveAll(List<SdlAgent> pAgents, int pVenueID, int pChannelID)
         {
+            // An empty list succeeds whatever the ids are, so this test comes first.
+            if (pAgents != null && pAgents.Count == 0)
+            {
+                return true;
+            }
+            if (pAgents == null || pAgents.Contains(null) || pVenueID <= 0 || pChannelID <= 0)
+            {
+                return false;
+            }
+            // What the agents held before the batch, put back if it fails.
+            int[] rowIDs = pAgents.Select(a => a.mRow_AgentID).ToArray();
+            int[] venueIDs = pAgents.Select(a => a.mVenueID).ToArray();
+            int[] channelIDs = pAgents.Select(a => a.mChannelID).ToArray();
             try
             {
-                // VenueID and ChannelID are overwritten on every agent before saving, so the
-                // arguments win over whatever the agents held. Each Save uses its own connection,
-                // so agents saved before a failure stay written.
-                foreach (SdlAgent agent in pAgents)
-                {
-                    agent.VenueID = pVenueID;
-                    agent.ChannelID = pChannelID;
-                    if (!agent.Save())
+                using (SqlConnection conn = SdlDB.newConnection())
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls every row back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
                     {
-                        // Stops at the first agent whose Save returns false; later agents are not
-                        // saved.
-                        return false;
+                        // VenueID and ChannelID are overwritten on every agent before writing, so
+                        // the arguments win over whatever the agents held.
+                        foreach (SdlAgent agent in pAgents)
+                        {
+                            agent.VenueID = pVenueID;
+                            agent.ChannelID = pChannelID;
+                            agent.writeRow(conn, trans);
+                        }
+                        trans.Commit();
                     }
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                // Exceptions from Save are swallowed and reported only as false.
+            catch (Exception ex)
+            {
+                // Without this, an agent whose insert was rolled back would keep the id of a row
+                // that does not exist, and its next Save would update nothing.
+                for (int i = 0; i < pAgents.Count; i++)
+                {
+                    pAgents[i].mRow_AgentID = rowIDs[i];
+                    pAgents[i].mVenueID = venueIDs[i];
+                    pAgents[i].mChannelID = channelIDs[i];
+                }
+                try
+                {
+                    SdlDB.WriteLog(ex, pVenueID, SdlDB.LogType.System);
+                }
+                catch (Exception)
+                {
+                    // A failing log must not replace the false result with an exception.
+                }
                 return false;
             }
         }
